On a flight report row the arrival facility status is not laid out like the departure facility and departure delay statuses. Its circle gets no vertical placement and its text sits at the bottom, while the other two are centred, so markers on the same line can look uneven. Each circle-and-text marker is also put together by hand, and that is how they drifted apart. Please make all three statuses share one layout, with the pending-to-send text taking its look from the same definition. Colours, wording, grid positions and pending visibility must stay as they are.

The row shows three bound statuses in its detail grid: departure facility, arrival facility and departure delay. Each is a small horizontal marker, a coloured circle followed by a label, and each is written out in full: create the layout, create a circle, set its options, bind its colour, create a label with five properties, bind its text, add both. The three blocks are meant to be the same thing with a different path and different converters, but nothing makes them so.

They are in fact not the same. The departure facility circle and the departure delay circle both get VerticalOptions of CenterAndExpand, and so do their labels. The arrival facility circle gets only HorizontalOptions, and its label gets VerticalOptions of End. Departure and arrival facility sit in row 1, in columns 1 and 2, so the two variants are drawn next to each other on the same line.

The omission on the circle matters more than the End on the label. A Xamarin.Forms view with no VerticalOptions falls back to Fill, so inside a horizontal stack the arrival circle is handed the full height of the stack rather than its requested one. Where the dot then lands inside that taller box is up to CircleView's own drawing, which I would have to check. It may happen to look right on one platform and not on another, and I do not want the row to depend on that.

Some numbers make it concrete. Suppose a label at font size 13 measures 17 units high and sets the height of its stack. The departure circle is 10 units high and centred, so it gets a 10-unit box with 3.5 units above and below. The arrival circle today gets a 17-unit box starting at 0. With the new lines both get the 10-unit box at 3.5, and the dots line up whatever CircleView does with spare room.

The label difference is quieter. In that same example the text is the tallest child, so End and CenterAndExpand put it in the same spot, and a reader would probably see no movement. It still counts as drift, because it shows up as soon as something else in the stack is taller than the text. I treat the departure form as the intended one, since two of the three blocks already use it.

The smallest repair would be to add one line to the arrival circle and change one word on the arrival label. That fixes today's symptom and leaves three copies that can diverge again, which is exactly how this came about. The blocks differ only in the binding path and the two converters, so a method taking those three things covers every difference that is meant to exist. I call it CreateStatusPair, and it returns the finished layout.

I keep grid placement out of that method. Row and column are decisions of the grid being assembled, and the delay marker also spans two columns, which the facility markers do not. If the method took row, column and span, the calls would carry bare integers whose meaning has to be looked up. Leaving Grid.SetColumn, Grid.SetRow and Grid.SetColumnSpan where they are keeps the calls readable and leaves the positions plainly untouched.

The converters are passed in as IValueConverter rather than chosen inside from some kind of marker. The facility and delay statuses have separate converter classes for colour and for text, and each call site names its own two, so the pairing stays visible where the row is described. Every marker still gets fresh converter instances, as it does now. Sharing them between markers would be a separate question, and nothing here needs it.

The pending-to-send label in the header has the same look as the status labels: font size 13, DarkTextColor, a 5-unit left margin and End alignment. It is the text half of the same kind of marker, so I split the label out as CreateStatusLabel and let the header use it too. Its vertical option is Center rather than CenterAndExpand, so the header sets that explicitly afterwards and ends up with exactly the property values it has today.

I do not push the whole pending marker through CreateStatusPair. Its colour is the fixed #FFCC00, its text is a translated constant, and what it binds is visibility, through the inverter on IsSent. Forcing that into a method built around one status path would mean optional parameters or dummy converters. The circle and the label also carry their own IsVisible bindings, and leaving those in place means that with IsSent true both stay hidden, and with IsSent false both appear, as now.

The bindings need care with missing data. The comment beside the departure circle says that a path such as FacilityDeparture.Status falls back to the target property's default when FacilityDeparture is null. The path strings go to Binding unchanged, so a row with no departure facility object behaves as before, on the circle and on the label alike. That remark holds for every marker, so it belongs beside the shared binding and no longer beside one of the three.

Nothing outside this page should notice. The new methods are private and static, and CreateStatusLayout stays under its own name and with its own settings, because CreateStatusPair builds on it. The page is constructed elsewhere through its parameterless constructor, which this does not touch. The comment at the top that lists the shared pieces does need a touch, since there are now status labels and pairs among them.

For a test, I would build a cell, set a row item as its BindingContext and look at the three status layouts in the detail grid. Each should have two children, the circle first and the label second, both with VerticalOptions of CenterAndExpand. The arrival facility is the case that fails under the present lines, twice over: its circle reports Fill and its label reports End. The same test should confirm that the delay layout still sits in row 2, column 1 with a span of 2.

A second check should guard against mixed-up paths, which is the mistake this kind of consolidation invites. With a departure facility status that differs from the arrival one, column 1 must show the colour and text the converters give for the departure value, and column 2 those for the arrival value. Changing only the arrival status should leave the departure marker alone. For the header it is enough to see that the pending label keeps its translated text, size 13, the 5-unit margin and Center alignment.

@@ -2,7 +2,8 @@
  * Builds the row cell for the flight report page in code rather than XAML, and returns a new,
  * separate view tree on each call. CreateFlightReportCell assembles a header, a three-by-three
  * detail grid and a button row, then adds a separator line. The helper methods supply shared
- * pieces: circles, status rows, translated text and converters from the resource dictionaries.
+ * pieces: circles, status labels, status rows that pair the two, translated text and converters
+ * from the resource dictionaries.
  * Bindings that name no source resolve against the cell's BindingContext, which is the row item.
  * The details button is the one binding that reads from the page itself.
  */
@@ -144,15 +145,9 @@
             pendingCircle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSent", converter: boolInverterConverter));
             header.Children.Add(pendingCircle);
 
-            var pendingLabel = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                FontSize = 13,
-                Text = Translate("FlightReport_Status_Pending_To_Send"),
-                TextColor = DarkTextColor,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var pendingLabel = CreateStatusLabel();
+            pendingLabel.Text = Translate("FlightReport_Status_Pending_To_Send");
+            pendingLabel.VerticalOptions = LayoutOptions.Center;
             pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSent", converter: boolInverterConverter));
             header.Children.Add(pendingLabel);
 
@@ -227,46 +222,14 @@
             // Each status layout pairs a coloured circle with a text label. Both are driven by the
             // same Status value through two converters, so the colour and the wording always come
             // from one source.
-            var departureFacility = CreateStatusLayout();
+            var departureFacility = CreateStatusPair("FacilityDeparture.Status", new FlightReportFacilityStatusToColorConverter(), new FlightReportFacilityStatusToTextConverter());
             Grid.SetColumn(departureFacility, 1);
             Grid.SetRow(departureFacility, 1);
-            var departureFacilityCircle = CreateCircle();
-            departureFacilityCircle.HorizontalOptions = LayoutOptions.End;
-            departureFacilityCircle.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // A path such as "FacilityDeparture.Status" is followed through the nested object. If
-            // FacilityDeparture is null, the binding uses the target property's default instead of
-            // throwing.
-            departureFacilityCircle.SetBinding(CircleView.CircleColorProperty, new Binding("FacilityDeparture.Status", converter: new FlightReportFacilityStatusToColorConverter()));
-            departureFacility.Children.Add(departureFacilityCircle);
-            var departureFacilityLabel = new Label
-            {
-                FontSize = 13,
-                TextColor = DarkTextColor,
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            departureFacilityLabel.SetBinding(Label.TextProperty, new Binding("FacilityDeparture.Status", converter: new FlightReportFacilityStatusToTextConverter()));
-            departureFacility.Children.Add(departureFacilityLabel);
             detailGrid.Children.Add(departureFacility);
 
-            var arrivalFacility = CreateStatusLayout();
+            var arrivalFacility = CreateStatusPair("FacilityArrival.Status", new FlightReportFacilityStatusToColorConverter(), new FlightReportFacilityStatusToTextConverter());
             Grid.SetColumn(arrivalFacility, 2);
             Grid.SetRow(arrivalFacility, 1);
-            var arrivalFacilityCircle = CreateCircle();
-            arrivalFacilityCircle.HorizontalOptions = LayoutOptions.End;
-            arrivalFacilityCircle.SetBinding(CircleView.CircleColorProperty, new Binding("FacilityArrival.Status", converter: new FlightReportFacilityStatusToColorConverter()));
-            arrivalFacility.Children.Add(arrivalFacilityCircle);
-            var arrivalFacilityLabel = new Label
-            {
-                FontSize = 13,
-                TextColor = DarkTextColor,
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End
-            };
-            arrivalFacilityLabel.SetBinding(Label.TextProperty, new Binding("FacilityArrival.Status", converter: new FlightReportFacilityStatusToTextConverter()));
-            arrivalFacility.Children.Add(arrivalFacilityLabel);
             detailGrid.Children.Add(arrivalFacility);
 
             // Marks row 2 as the delay row, which uses the same icon sizing as the facility row
@@ -283,27 +246,12 @@
             Grid.SetColumn(delayIcon, 0);
             detailGrid.Children.Add(delayIcon);
 
-            var departureDelay = CreateStatusLayout();
+            var departureDelay = CreateStatusPair("DepartureDelay.Status", new FlightReportDelayStatusToColorConverter(), new FlightReportDelayStatusToTextConverter());
             Grid.SetColumn(departureDelay, 1);
             Grid.SetRow(departureDelay, 2);
             // Spanning columns 1 and 2 gives the single departure delay status the full width of
             // both departure and arrival. No arrival delay element is built in that row.
             Grid.SetColumnSpan(departureDelay, 2);
-            var departureDelayCircle = CreateCircle();
-            departureDelayCircle.HorizontalOptions = LayoutOptions.End;
-            departureDelayCircle.VerticalOptions = LayoutOptions.CenterAndExpand;
-            departureDelayCircle.SetBinding(CircleView.CircleColorProperty, new Binding("DepartureDelay.Status", converter: new FlightReportDelayStatusToColorConverter()));
-            departureDelay.Children.Add(departureDelayCircle);
-            var departureDelayLabel = new Label
-            {
-                FontSize = 13,
-                TextColor = DarkTextColor,
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            departureDelayLabel.SetBinding(Label.TextProperty, new Binding("DepartureDelay.Status", converter: new FlightReportDelayStatusToTextConverter()));
-            departureDelay.Children.Add(departureDelayLabel);
             detailGrid.Children.Add(departureDelay);
 
             content.Children.Add(detailGrid);
@@ -386,6 +334,45 @@
         }
 
         /// <summary>
+        /// The text half of a status marker. Type size, colour and the 5-unit gap to the circle on
+        /// its left are set only here, so the header and the detail grid keep the same look.
+        /// </summary>
+        private static Label CreateStatusLabel()
+        {
+            return new Label
+            {
+                FontSize = 13,
+                TextColor = DarkTextColor,
+                Margin = new Thickness(5, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Builds a status layout whose circle colour and text both follow the value at
+        /// statusPath. Placing the result in a grid is left to the caller.
+        /// </summary>
+        private static StackLayout CreateStatusPair(string statusPath, IValueConverter colorConverter, IValueConverter textConverter)
+        {
+            var circle = CreateCircle();
+            circle.HorizontalOptions = LayoutOptions.End;
+            circle.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // A path such as "FacilityDeparture.Status" is followed through the nested object. If
+            // FacilityDeparture is null, the binding uses the target property's default instead of
+            // throwing.
+            circle.SetBinding(CircleView.CircleColorProperty, new Binding(statusPath, converter: colorConverter));
+
+            var label = CreateStatusLabel();
+            label.SetBinding(Label.TextProperty, new Binding(statusPath, converter: textConverter));
+
+            var layout = CreateStatusLayout();
+            layout.Children.Add(circle);
+            layout.Children.Add(label);
+            return layout;
+        }
+
+        /// <summary>
         /// Uses the translation markup extension directly, outside XAML, by calling ProvideValue
         /// with no service provider. The string cast throws if the extension yields a non-string
         /// value, and passes a null through unchanged.
